The exploring tests run the game for fixed stretches, such as 330 frames for the scout's search, 400 for the gate crossing and 30 to 60 for dialogs. They always run the whole stretch, even when the game answered long before. These waits are the slowest part of the engine suite, and every new exploring case adds more. Each wait should end as soon as the expected text is on screen and fail if it never appears within the same limit. The corsair route test must keep its exact frame counts, because its outcome depends on them.

Every case here drives the game through `Commands.Run` with "frames N" steps. The test then inspects the result through `Play.Screen`, `Play.Level` or the scene. Many of those steps are pure waiting. After "press Scout" the test runs "frames 330" so the search has time to report. After "hold Vertical 75" it runs "frames 60". After "press Interact" and "click Investigate" it runs "frames 30". In the gate case it runs "frames 400" between passing through and clicking Onwards. Those counts are worst-case allowances. The game simulates every frame of them whether or not the answer came after ten frames or three hundred. Running frames is the hot path of this suite, so those allowances are where its time goes.

The waits also guard less than they could. The test only looks at the screen once the fixed stretch has elapsed. In the chart case the scout wait is not checked at all: nothing asserts that "Something Found" ever appeared before the chart is opened. If the search broke, that test would fail later and less clearly, on `Single()`.

I want a wait that steps the game in small chunks and reads the screen after each one. It stops as soon as the expected text shows and reports failure if the original limit runs out first. I will write it as a private static helper in the test class. It takes the `Commands`, the `StringWriter`, the text and the frame limit. It loops over chunks of 15 frames and runs "frames k", where k is the smaller of 15 and the frames left. It returns true on the first `Play.Screen(...)` that contains the text and false once the limit is used up. `Mathf.Min` is already available through the UnityEngine import, so nothing new is needed.

An obvious alternative is to lower the numbers, say 330 to 150. That gains less than early exit does, and it makes the tests fragile on slower machines. Another option is to poll every single frame. That would make `Play.Screen` the cost instead, since it probably renders or copies the screen text on each call. Fifteen frames is a middle ground. A 330-frame wait becomes at most 22 screen reads, and a 30-frame dialog wait never overshoots by more than half of its allowance.

The limits stay exactly what they are now, so no case gets less time to succeed than before. Take the scout search: if "Something Found" shows at frame 70, the present lines still run all 330 frames. The new lines stop after the chunk ending at frame 75, having run 75 frames and five screen reads. If the find never shows, the present code runs 330 frames and fails on `Assert.Contains`. The new code runs 330 frames (twenty-two chunks, the last of 0 remainder, i.e. 15×22 = 330) and fails on `Assert.True`. The failure point is unchanged; only success gets faster.

In the first test the scout wait, the label wait, the Interact wait and the Investigate wait each become a call to the helper. The helper runs inside `Assert.True` with the same text the `Assert.Contains` after it used to look for. The text check therefore happens once, inside the wait, and is as strict as before. The Supplies and Exploration Experience equalities stay, now placed after the waits that precede them. That ordering matters. The experience is probably granted at the moment "50 Experience Gained" appears, and the Supplies cost is taken at the press. So checking the levels once the message is up is at least as late as the logic needs.

The chart test gains a check. Its scout wait becomes the same helper call on "Something Found" with 330 frames. A broken search now fails at the wait, with a clear cause, instead of surfacing as an empty landmark list. The "frames 30" after clicking the chart stays fixed. That case asserts on objects found with `FindObjectsOfType`, not on screen text, so there is nothing to poll for.

In the gate case the teleport still sets the locomotive's position, and "frames 30" with "press Interact" still runs as a batch. The 60-frame wait then becomes a poll for "[Pass through to Albion]". The crossing is split up. "click Pass through to Albion" runs on its own, then the helper polls for "[Onwards]" within 400 frames, then "click Onwards" and "frames 60" run as before. I am assuming the Onwards button is listed on screen in brackets the way the gate option is. That is probably so, since `click` addresses buttons by the same labels the screen shows, but it still has to be confirmed on a run. The trailing "frames 60" stays fixed because the scene checks after it have no screen text to wait on.

The last test is deliberately left alone. Its comment says the frame and axis counts trace the route, and changing timings moves where it ends. The corsair's respawn and patrol scoring depend on the exact frame at which each step happens. An early-ending wait there would quietly change what the test is about. I will extend that comment so a later reader does not convert those waits as well.

One edge case is the screen text lingering. If `Play.Screen` shows accumulated output rather than only the current frame, an earlier message could satisfy a later poll. The texts polled in sequence are all distinct ("Something Found", "50 Experience Gained", "Something glints among the clouds.", "You now have 1 x A Moth-Eaten Map"), so no poll can be met by the one before it. Another edge case: a wait limit that is not a multiple of 15 ends on a shorter chunk, so the helper never runs past the limit it was given.

What the suite should pin down afterwards is that each poll returns true. That proves the text appeared within the old limit. The surrounding equalities should also still hold with fewer frames run, especially the locomotive distance after the Albion warp. That check depends on the warp placing the locomotive, which probably happens before Onwards shows. If it did not, the early exit would show up as a distance failure rather than pass silently.

Nothing outside the test class changes. No production code is touched, and `Play` and `Commands` are used only through calls this file already makes.

@@ -27,24 +27,20 @@
             int exploration = Play.Level("Exploration Experience");
 
             player.Run("press Scout");
-            // Waits long enough for the scout's search to report its find.
-            player.Run("frames 330");
+            // Steps until the scout's search reports its find, within the 330 frames it is given.
+            Assert.True(RunUntilShown(player, output, "Something Found", 330));
             // A single Scout press costs exactly one Supplies.
             Assert.Equal(supplies - 1, Play.Level("Supplies"));
-            Assert.Contains("Something Found", Play.Screen(player, output));
 
             player.Run("hold Vertical 75");
-            player.Run("frames 60");
+            Assert.True(RunUntilShown(player, output, "50 Experience Gained", 60));
             // Reaching the label gives exactly 50 Exploration Experience.
             Assert.Equal(exploration + 50, Play.Level("Exploration Experience"));
-            Assert.Contains("50 Experience Gained", Play.Screen(player, output));
 
             player.Run("press Interact");
-            player.Run("frames 30");
-            Assert.Contains("Something glints among the clouds.", Play.Screen(player, output));
+            Assert.True(RunUntilShown(player, output, "Something glints among the clouds.", 30));
             player.Run("click Investigate");
-            player.Run("frames 30");
-            Assert.Contains("You now have 1 x A Moth-Eaten Map", Play.Screen(player, output));
+            Assert.True(RunUntilShown(player, output, "You now have 1 x A Moth-Eaten Map", 30));
             Assert.Equal(1, Play.Level("A Moth-Eaten Map"));
             // Investigating the discovery spends it back to zero and leaves the map in its place.
             Assert.Equal(0, Play.Level("Discovery"));
@@ -58,7 +54,8 @@
             var character = Play.Resolve<ICharacterService>().CurrentCharacter;
             ((EquipmentService)Play.Resolve<IEquipmentService>()).ForceTryEquip(character.Slots.First(s => s.Category == Category.Scout), Play.Resolve<IEquipmentLibrary>().GetByQualityId(3103));
             player.Run("press Scout");
-            player.Run("frames 330");
+            // The chart is only opened once the scout has reported its find.
+            Assert.True(RunUntilShown(player, output, "Something Found", 330));
 
             player.Run("click ChartButton");
             player.Run("frames 30");
@@ -77,10 +74,13 @@
             Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
             // Puts the locomotive straight at the gate instead of sailing there.
             locomotive.position = new Vector3(3000f, 0f, 0f);
-            Play.Run(player, "frames 30", "press Interact", "frames 60");
-            Assert.Contains("[Pass through to Albion]", Play.Screen(player, output));
+            Play.Run(player, "frames 30", "press Interact");
+            Assert.True(RunUntilShown(player, output, "[Pass through to Albion]", 60));
 
-            Play.Run(player, "click Pass through to Albion", "frames 400", "click Onwards", "frames 60");
+            // The crossing ends once its Onwards button shows, within the 400 frames it is given.
+            player.Run("click Pass through to Albion");
+            Assert.True(RunUntilShown(player, output, "[Onwards]", 400));
+            Play.Run(player, "click Onwards", "frames 60");
             var world = Play.Resolve<ICharacterService>().CurrentCharacter.GeneratedWorld;
             Assert.Equal("Albion", Play.Resolve<IWorldDataRepository>().GetRegion(world.GetCurrentRegion()).Name);
             Assert.True(SceneManager.GetSceneByName("Albion Centre").isLoaded);
@@ -98,7 +98,7 @@
         {
             Commands player = Play.DockedAtNewWinchester(new StringWriter());
             // The frame and axis counts trace the route to the gate, through to Albion, back, and
-            // home. Changing speeds or timings moves where it ends.
+            // home. Changing speeds or timings moves where it ends, so these waits always run their full length.
             Play.Run(player, "press UICancel", "hold Vertical 120", "axis Horizontal 1 80", "hold Vertical 2000", "frames 120", "press Interact", "frames 60",
                 "click Pass through to Albion", "frames 400", "click Onwards", "frames 60", "press Interact", "frames 60", "click Pass through to The Reach",
                 "frames 400", "click Onwards", "frames 2760", "axis Horizontal -1 130", "hold Vertical 2050");
@@ -107,5 +107,19 @@
             Assert.True(Vector2.Distance(corsair.transform.position, corsair.homePoint) <= 1100f);
             Assert.Empty(Play.Errors);
         }
+
+        // Steps the game a few frames at a time until the screen shows the text, for at most the given frames,
+        // so a wait ends as soon as the game has answered instead of always running its whole length.
+        static bool RunUntilShown(Commands player, StringWriter output, string text, int frames)
+        {
+            const int step = 15;
+            for (int waited = 0; waited < frames; waited += step)
+            {
+                player.Run($"frames {Mathf.Min(step, frames - waited)}");
+                if (Play.Screen(player, output).Contains(text))
+                    return true;
+            }
+            return false;
+        }
     }
 }
